The date-range dialog accepts any pair of dates. OK closes it even when the end date is before the start date, so the journal can store a reversed range. The dialog can also fail to open at all: the constructor copies the seed dates straight into the pickers, and a date the picker cannot show, such as an unset DateTime.MinValue, throws.

The dialog should always open, using the nearest date each picker can show. It should refuse to confirm a reversed range and tell the user why. Two dates on the same calendar day count as valid whatever their times.

The constructor calls InitializeComponent and then assigns `start` and `end` directly to `txtStart.Value` and `txtEnd.Value`. Its own comment says that a date outside a picker's MinDate to MaxDate range throws. The journal seeds the dialog from `global.DateRangeStart` and `global.DateRangeEnd`. If either is still the default DateTime.MinValue, or is very far in the future, the dialog never appears and the caller gets an exception instead.

The second problem is in `btnSave_Click`. It sets DialogResult.OK and closes with no check. The file header even says that "any pair is accepted, including an end date before the start". Whatever the pickers hold goes straight back into the global range, so a range whose end comes before its start probably filters the journal down to nothing. Nothing tells the user why.

For seeding, I want each date moved to the nearest value its picker can hold: below MinDate it becomes MinDate, above MaxDate it becomes MaxDate, and anything in between is unchanged. I use the picker's own MinDate and MaxDate rather than hard-coded limits, because those properties define exactly what the Value setter accepts. A small static helper, `ClampToPicker`, does this and is called for both pickers. Callers that pass in-range dates today see no difference. Callers that pass an unset date now get a dialog showing the picker's earliest date instead of an exception. That change is visible to callers, and I want it.

The code suggests two ways to handle a reversed range. One is to set `txtEnd.MinDate` from `txtStart.Value` whenever the start changes. I reject it. Raising MinDate above the current Value silently moves the end date. It also makes the constructor order-sensitive: if the seeded end is before the seeded start, I would have to choose which one to change without asking the user. The other way is a message box on OK. That works, but it reports the problem only after the user has tried to confirm.

I want the dialog to show the state as it changes instead. OK is enabled only while the range is valid, and a red line of text under the buttons says that the end date is before the start date. Both are driven by one method, `UpdateRangeState`. It sets `btnSave.Enabled` and `lblRangeError.Visible` from `IsRangeValid`. The pickers' ValueChanged events call it through `txtRange_ValueChanged`.

I attach those handlers in the constructor after the clamped values are assigned, not in InitializeComponent, and then call `UpdateRangeState` once. This way the check runs on the final seeded pair and not on the intermediate state where only the start has been set. A reversed seed pair is left as the caller passed it. The dialog opens with OK disabled and the warning showing, so the user decides which date to fix.

`IsRangeValid` compares `txtEnd.Value.Date` with `txtStart.Value.Date`. The pickers use the Short format and show no time, but Value still carries whatever time the seed or the initial picker value held. Comparing full DateTimes would reject a same-day range whenever the start's time is later than the end's, and the user would see two identical dates and a disabled OK. A range that starts and ends on the same day is a valid one-day range.

For example, start 2024-03-10 and end 2024-03-01 today close with DialogResult.OK and both values are written back. With the new lines, the dialog opens with OK disabled and the warning visible. Moving the end to 2024-03-10 or later enables OK and hides the warning.

A second example: start 2024-03-05 14:00 and end 2024-03-05 09:00. The dates compare equal, so OK stays enabled, just as today. A start of DateTime.MinValue throws in the constructor today. It now appears as the picker's MinDate, and OK is enabled as long as the end is not earlier than that.

The Enter key goes through AcceptButton, which performs a click on `btnSave`. A disabled button does not raise Click from PerformClick, so Enter does nothing while the range is reversed. I still put a guard at the top of `btnSave_Click`. If the range is invalid, it refreshes the state and returns without setting DialogResult, so no path through the handler can close the dialog with OK on a reversed pair. Cancel, Esc and the close box are untouched and still close with DialogResult.Cancel.

The warning needs a new label, `lblRangeError`. It is declared with the other fields, created in InitializeComponent, and given AutoSize, a red ForeColor, Visible false and a position at (12, 105), below the buttons, which end at y 98. The client area grows from 205 by 110 to 205 by 125 so the label fits. The label is added to Controls after `label2`. It never takes focus, so the existing tab order of the pickers and buttons is unchanged. `components` stays null, so the Dispose comment remains true.

The header comment and the class summary currently promise that any pair is accepted. Both need to say instead that seeds are kept within the pickers' range and that OK is available only for an ordered range. That way a caller reading `txtStart` and `txtEnd` after DialogResult.OK knows the end is not before the start.

Tests should pin down several things. Constructing the dialog with DateTime.MinValue and DateTime.MaxValue does not throw, and the pickers end up at their MinDate and MaxDate. A reversed seed pair opens with OK disabled and the warning visible, and Enter does not close the dialog. Correcting the end date enables OK and hides the warning. A same-day pair with a later start time is accepted. Existing journal tests that confirm an ordered range should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Date-range dialog that the constructor seeds with two dates. OK and Cancel each set DialogResult
- * and close, and any pair is accepted, including an end date before the start.
+ * Date-range dialog that the constructor seeds with two dates, each moved inside the range its
+ * picker can show. OK is enabled only while the end date is on or after the start date; a
+ * reversed pair shows a warning under the buttons. OK and Cancel each set DialogResult and close.
  */
 namespace OptionsApp
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Asks for the journal's date range. The caller reads txtStart and txtEnd after the dialog
-    /// closes (MainControlJournal, view "Date Range").
+    /// closes (MainControlJournal, view "Date Range"). The dialog closes with DialogResult.OK only
+    /// when the end date is not before the start date.
     /// </summary>
     public class frmDateRange : Form
     {
@@ -20,6 +22,7 @@
         private IContainer components = null;
         private Label label1;
         private Label label2;
+        private Label lblRangeError;
         public DateTimePicker txtStart;
         public DateTimePicker txtEnd;
 
@@ -27,13 +30,58 @@
         {
             this.InitializeComponent();
             // The pickers exist only after InitializeComponent, so they are set here. A date
-            // outside a picker's MinDate to MaxDate range throws.
-            this.txtStart.Value = start;
-            this.txtEnd.Value = end;
+            // outside a picker's MinDate to MaxDate range would throw, so each seed is first
+            // moved to the nearest date the picker can hold; an unset DateTime.MinValue becomes
+            // the picker's MinDate.
+            this.txtStart.Value = ClampToPicker(this.txtStart, start);
+            this.txtEnd.Value = ClampToPicker(this.txtEnd, end);
+            // Wired after seeding so the check runs once on the final pair and then on every change.
+            this.txtStart.ValueChanged += new EventHandler(this.txtRange_ValueChanged);
+            this.txtEnd.ValueChanged += new EventHandler(this.txtRange_ValueChanged);
+            this.UpdateRangeState();
+        }
+
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (value > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return value;
+        }
+
+        private bool IsRangeValid()
+        {
+            // Only the calendar day counts: the pickers show no time, so a start and end on the
+            // same day are a valid one-day range whatever times they carry.
+            return this.txtEnd.Value.Date >= this.txtStart.Value.Date;
+        }
+
+        private void UpdateRangeState()
+        {
+            bool valid = this.IsRangeValid();
+            this.btnSave.Enabled = valid;
+            this.lblRangeError.Visible = !valid;
+        }
+
+        private void txtRange_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRangeState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the range is reversed; this keeps any other path into the
+            // handler from closing with an end date before the start.
+            if (!this.IsRangeValid())
+            {
+                this.UpdateRangeState();
+                return;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -60,6 +108,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lblRangeError = new Label();
             this.txtStart = new DateTimePicker();
             this.txtEnd = new DateTimePicker();
             this.btnSave = new Button();
@@ -73,6 +122,12 @@
             this.label2.Location = new Point(12, 43);
             this.label2.Name = "label2";
             this.label2.Text = "End Date";
+            this.lblRangeError.AutoSize = true;
+            this.lblRangeError.ForeColor = Color.Red;
+            this.lblRangeError.Location = new Point(12, 105);
+            this.lblRangeError.Name = "lblRangeError";
+            this.lblRangeError.Text = "End date is before start date.";
+            this.lblRangeError.Visible = false;
             this.txtStart.Format = DateTimePickerFormat.Short;
             this.txtStart.Location = new Point(80, 12);
             this.txtStart.Name = "txtStart";
@@ -107,9 +162,10 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xea, 0xef, 0xf4);
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(205, 110);
+            base.ClientSize = new Size(205, 125);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.lblRangeError);
             base.Controls.Add(this.txtStart);
             base.Controls.Add(this.txtEnd);
             base.Controls.Add(this.btnSave);
